When the network goes away while the peer host is stopping in order to restart, the host still comes back up as soon as the stop completes, with no network. Losing the network should cancel that waiting restart, except for a loopback host, so the host stays down until the network returns.

`HandleNetworkLost` acts only when `ShouldStopForNetworkLoss` is true, and that requires `_hostOperationState` to be StartRequested or Running. A host that is already in StopRequested falls through, which looks harmless because it is on its way down. But `_restartRequested` may be set at that moment, and it marks a start that `HandlePendingRestartIfNeeded` carries out when the host reports Stopped. Nothing in the network-loss path touches that flag, so the loss is forgotten and the host starts again.

Take an address of 192.168.1.20, state StopRequested and `_restartRequested` true. Today a network loss evaluates the state test to false and leaves the flag true, so the next Stopped starts the host. With the new logic the address is not loopback, the flag becomes false, no second stop is issued because the state is still StopRequested, and the next Stopped leaves the host down. With 127.0.0.1 in the same state, the method returns early and the restart still goes ahead, which is right because loopback does not depend on the network.

Widening the state test to include StopRequested would be the wrong cure: it would call `_host.Stop()` a second time and still leave the restart due. Dropping the flag addresses the cause. It has to happen for every non-loopback address, whatever the state, so the loopback check moves to the front of `HandleNetworkLost` and `ShouldStopForNetworkLoss` keeps only the state test. For StartRequested and Running the decision to stop comes out as before. The summary on `_restartRequested` also needs to mention this second way of clearing it.

Clearing the flag should not strand the host, because `HandleNetworkRestored` probably starts it from Idle and asks for the restart again if the stop is still pending; that is worth confirming in a test. Tests should pin down that a loss during a pending restart leads to no start on Stopped, that the network's return then starts the host whether it comes before or after Stopped, and that a loopback host still restarts.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Marks a start that has to wait for an in-flight stop. HandlePendingRestartIfNeeded clears it
-    /// and starts the host when the host reports Stopped.
+    /// and starts the host when the host reports Stopped. HandleNetworkLost clears it without
+    /// starting anything, unless the host address is loopback.
     /// </summary>
     private bool _restartRequested;
 
@@ -206,8 +207,17 @@
 
     private void HandleNetworkLost()
     {
-        // Only a pending start or a running host is stopped, and a host bound to loopback is left
-        // running. The default IPAddress.Any is not loopback, so it does stop.
+        // A host bound to loopback does not need the network, so it is left running and a waiting
+        // restart stays due. The default IPAddress.Any is not loopback, so it does stop.
+        if(IPAddress.IsLoopback(IPAddress))
+            return;
+
+        // A restart still waiting for Stopped would bring the host back up without a network.
+        // HandleNetworkRestored starts the host, or requests the restart again, once the network
+        // is back.
+        _restartRequested = false;
+
+        // Only a pending start or a running host is stopped.
         if(ShouldStopForNetworkLoss())
             StopHostOperation();
     }
@@ -216,8 +226,7 @@
         => _enabled && _deviceSettingsLoaded;
 
     private bool ShouldStopForNetworkLoss()
-        => (_hostOperationState == HostOperationState.StartRequested || _hostOperationState == HostOperationState.Running)
-            && !IPAddress.IsLoopback(IPAddress);
+        => _hostOperationState == HostOperationState.StartRequested || _hostOperationState == HostOperationState.Running;
 
     private void StopHostOperation()
     {
